When the final chase starts, the caller names a random escape side and the scene is sent to a border road looked up for that side. Nothing checks that the road found really lies there. On a map without a road on the named side, the caller can say north while the scene drives off to the east, which sends the player the wrong way. The side named and the exit taken should agree whenever the map allows it. Maps where they already agree must behave as today, and a chase must always get a target.

The final chase tells the player one thing worth acting on: the side the fugitives are heading for. InitParams draws that side with possibleOutcome["w"].RandomElement(), hands it to the call as the planned answer under "w", and separately asks the city area for a border road to drive to. The two are linked only through a reference point, and nothing compares the road that comes back with the side that was drawn.

The reference point comes from GetFinalPosition, which returns a point 1000 units out on the opposite side: "w_east" gives (-1000, 0, 0), "w_north" gives (0, 0, -1000). GetFarthestSpawnpointOfType then looks for the border road farthest from that point. This works well when every side has a road. When one side has none, the lookup still returns something, namely whichever remaining road is farthest away, and that road can sit on a neighbouring side.

A small layout shows it, taking the lookup to be plain straight-line distance. Say the border roads are at (400, 0, 50), (-350, 0, -100) and (0, 0, -380), so nothing leads north. Today a draw of "w_north" measures from (0, 0, -1000). The squared distances are 1262500, 932500 and 384400, so the first road wins. The caller answers north, and both moveTo and the move action get (400, 0, 50), which is almost due east.

This matters beyond the dialogue. SceneMovement copies FinalChaseEvent.moveTo for its own movement, so the wrong exit is where the scene really goes, not only a marker. The player who trusts the call and sends units north is punished for it.

What I want is to draw a side, look up its exit, and accept the pair only if the exit lies on that side. If it does not, that side is taken out of the draw and another one is drawn. With the same three roads, "w_north" gives 50 units along north and 400 across it, so it is refused. East finds (400, 0, 50) with 400 along and 50 across, west finds (-350, 0, -100) with 350 against 100, and south finds (0, 0, -380) with 380 against 0. Any of those three is a truthful answer.

On a map with a proper road on each side nothing changes. If the first draw is "w_north" and its road is at (20, 0, 450), the exit is 450 along and 20 across, so the first draw is accepted. That is the same single random pick, the same reference point and the same target as now. I keep the reference distance at 1000 and derive the point as the negated direction times that distance, which gives the same four points as the present switch.

The tempting alternative is to keep the exit and rename the side after wherever the road turns out to be. It is shorter, but it would rewrite answers that are right today. On a wide, flat map a road on the northern edge at (300, 0, 100) is further east than north when measured from the centre, and renaming would make the caller say east. Redrawing is milder: at worst such a side is passed over for another one whose exit fits better, and the caller never gets a label that contradicts the draw.

Choosing the exit first and never drawing a side at all has a similar flaw, since it needs the same guess about which edge a road belongs to and also changes how the sides are weighted. Drawing sides keeps each one equally likely among those that fit, assuming RandomElement is uniform as its name suggests.

The test for lying on a side uses the map centre as origin. That is not a new assumption, because the existing reference points are already placed symmetrically around the world origin. I require a positive distance along the direction and at least as much along as across, so a road exactly on the diagonal, say (300, 0, 300), counts for both north and east. Height plays no part, since all four directions are horizontal.

There has to be an answer when no side passes. A lone road at the exact centre, for instance, has zero distance along every direction and is refused four times. In that case I keep the first side drawn together with its exit, which is what the present code would have produced. The chase therefore always has a side and a target, and the mismatch survives only where there is nothing better to offer.

The draw must not eat into possibleOutcome itself. That collection belongs to the event as a whole and probably serves other code in the base class, so I work on a copy of its "w" list and remove refused sides from that. The copy also guarantees an end, because every pass takes one side out.

The side, its exit and whether they agree belong together, so I carry them in one small private type and not in parallel variables. InitParams then reads the side for the planned answer and the exit for both moveTo and the move action, and the three cannot drift apart. GetFinalPosition turns into a lookup of the direction of a side, because the check needs the direction as much as the reference point does. It keeps its error message for an unknown side and still returns zero there, so such a side is never accepted as a match.

One consequence needs checking outside this class: the road lookup may now run up to four times for one chase, where it runs once today. I expect GetFarthestSpawnpointOfType to be a plain query that neither reserves a spawnpoint nor changes the city, which its name supports, but that should be confirmed. The cost is negligible, since it happens only while the chase is being set up.

A test should pin down three layouts. With a road on each side, all four answers can occur and moveTo is the road on the named side. With the three roads above, repeated set-ups never answer "w_north", and the target always matches the answer. With one road at the centre, the set-up still finishes with that road as its target. In each case possibleOutcome["w"] should still hold all four sides afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the final chase scenario event. InitParams turns the given grid cells into a starting
- * location, picks a random escape side and finds a border-road spawnpoint for it. It then queues a
+ * location and draws a random escape side whose border-road spawnpoint really lies on that side, as
+ * far as the map has one. It then queues a
  * delayed call whose incident scene is moved toward that point, with a sound at scene start and a
  * later escape warning. StartEvent triggers this itself only when the testing flag is on, and
  * static fields hold chase state that each constructor resets.
@@ -35,7 +36,8 @@
 
 		public static bool isPresidentDead;
 		/// <summary>
-		/// Target of the chase, set in InitParams to the chosen border-road spawnpoint.
+		/// Target of the chase, set in InitParams to the border-road spawnpoint found for the side
+		/// that the caller names.
 		/// </summary>
 		public static Vector3 moveTo;
 
@@ -43,6 +45,28 @@
 		private readonly float delayBeforeStart = Config.instance.devConfig.eventConfig.finalChaseEventConfig.delayBeforeStart;
 		private CoroutineResponse<Incident> finalChaseIncident;
 		private Location startingLocation;
+
+		/// <summary>
+		/// How far from the map centre the reference point for the border-road search is placed.
+		/// </summary>
+		private const float referenceDistance = 1000f;
+
+		/// <summary>
+		/// An escape side as the caller names it, together with the exit found for it.
+		/// </summary>
+		private class EscapeRoute
+		{
+			public readonly string side;
+			public readonly Vector3 exit;
+			public readonly bool isExitOnSide;
+
+			public EscapeRoute(string side, Vector3 exit, bool isExitOnSide)
+			{
+				this.side = side;
+				this.exit = exit;
+				this.isExitOnSide = isExitOnSide;
+			}
+		}
 
 		public FinalChaseEvent(string eventId, string callId) : base(eventId, callId)
 		{
@@ -80,23 +104,20 @@
 			startingLocation = GridLocationProvider.GetLocationBaseOnPosition(locationCell,
 				GameManager.instance.GridsParent.FireGrid.CellSize);
 				
-			var randomWhere = possibleOutcome["w"].RandomElement();
-			// GetFinalPosition gives a point 1000 units out on the side opposite the chosen one,
-			// for example "w_east" gives (-1000, 0, 0), and that point is the reference passed to
-			// GetFarthestSpawnpointOfType for border roads.
-			var poiInfo = GameManager.instance.CityArea.GetFarthestSpawnpointOfType(PoiType.BORDER_ROAD, 
-				GetFinalPosition(randomWhere));
+			// The side goes into the caller's answer and the exit into the movement, so both have
+			// to come from the same route.
+			var escapeRoute = PickEscapeRoute();
 			
 			// Both the call and its "_2" variant start at the same location.
 			GameManager.instance.IncidentSpawner.locationCluster[_callId] = startingLocation;
 			GameManager.instance.IncidentSpawner.locationCluster[_callId + "_2"] = startingLocation;
 
 			planedAnswered = new NiceDictionary<string, string> {
-				{"w", randomWhere},
+				{"w", escapeRoute.side},
 			};
 			finalChaseIncident = new CoroutineResponse<Incident>();
 			
-			moveTo = poiInfo.position;
+			moveTo = escapeRoute.exit;
 
 			// waitForEnd false lets the queue go on after the delayed call is placed; the start
 			// sound plays once the call's scene exists, and the scene is then moved toward moveTo.
@@ -109,7 +130,7 @@
 					waitForEnd: false),
 				new WaitForCallSceneEventAction(_callId, PlayFinalChaseStartSound),
 				new MoveSceneEventAction(ref finalChaseIncident, 5f,
-					moveTo: poiInfo.position)
+					moveTo: escapeRoute.exit)
 			);
 			
 			// Started at once, so its 10% of DutyTime counts from InitParams, not from when the
@@ -119,6 +140,44 @@
 			return base.InitParams(customParams);
 		}
 
+		/// <summary>
+		/// Draws sides at random until one has its exit on that side. If no side has, the first one
+		/// drawn is used, so the chase always gets a target.
+		/// </summary>
+		private EscapeRoute PickEscapeRoute()
+		{
+			// Refused sides are removed from a copy; possibleOutcome keeps all of them.
+			var sidesLeft = new List<string>(possibleOutcome["w"]);
+			EscapeRoute firstDrawn = null;
+
+			while (sidesLeft.Count > 0)
+			{
+				var side = sidesLeft.RandomElement();
+				sidesLeft.Remove(side);
+
+				var route = FindEscapeRoute(side);
+				if (route.isExitOnSide)
+				{
+					return route;
+				}
+
+				firstDrawn = firstDrawn ?? route;
+			}
+
+			return firstDrawn;
+		}
+
+		private EscapeRoute FindEscapeRoute(string side)
+		{
+			// The reference point lies opposite the side, for example (-1000, 0, 0) for "w_east".
+			// The border road farthest from it can still be on another side if this one has none.
+			var direction = GetSideDirection(side);
+			var poiInfo = GameManager.instance.CityArea.GetFarthestSpawnpointOfType(PoiType.BORDER_ROAD,
+				-direction * referenceDistance);
+
+			return new EscapeRoute(side, poiInfo.position, IsOnSide(poiInfo.position, direction));
+		}
+
 		private IEnumerator PlayFinalChaseAlmostEscapedSound()
 		{
 			yield return Utils.WaitByGameplayTime(TimeController.DutyTime * .1f);
@@ -144,20 +203,31 @@
 			);
 		}
 
-		private Vector3 GetFinalPosition(string randomWhere)
-		{
-			switch (randomWhere)
+		/// <summary>
+		/// True if the position, seen from the map centre, lies at least as far along the direction
+		/// as it lies across it. Height is ignored.
+		/// </summary>
+		private bool IsOnSide(Vector3 position, Vector3 direction)
+		{
+			var along = Vector3.Dot(position, direction);
+			var across = Mathf.Abs(Vector3.Dot(position, Vector3.Cross(Vector3.up, direction)));
+			return along > 0f && along >= across;
+		}
+
+		private Vector3 GetSideDirection(string side)
+		{
+			switch (side)
 			{
 				case "w_east": 
-					return Vector3.left * 1000f;
+					return Vector3.right;
 				case "w_north": 
-					return Vector3.back * 1000f;
+					return Vector3.forward;
 				case "w_south":
-					return Vector3.forward * 1000f;
+					return Vector3.back;
 				case "w_west": 
-					return Vector3.right * 1000f;
-			}
-			Debug.LogErrorFormat("No value: {0} in dictionary", randomWhere);
+					return Vector3.left;
+			}
+			Debug.LogErrorFormat("No value: {0} in dictionary", side);
 			return Vector3.zero;
 		}
 
